The update download is all-or-nothing. If the connection drops partway through the new executable, the update fails outright, even when most of it has already arrived. The same happens on a momentary timeout or a server that is briefly busy, and the player has to start the update again from zero. On slow or unreliable connections a large update may never complete. Transient network failures during the download should be retried a few times, continuing from the bytes already received where the server allows it. Real failures should still be reported as they are today.

Right now `Download` opens a single `HttpWebRequest`, streams the body into the file under the update folder, hashes it as it goes, and checks the total length and the SHA-256 at the end. There is exactly one request. Any exception escapes straight to `Check`, where the catch block reports `e.Message` through `form.UpdateFailed` because the player has already agreed. That includes a `WebException` from `GetResponse` and an `IOException` from `src.Read` when the socket breaks or the 30-second `ReadWriteTimeout` fires. A stream that simply ends early falls through to the final comparison and becomes "the downloaded file is damaged". Either way the bytes already on disk are thrown away: the partial file sits in the update folder until `Cleanup` deletes it on the next start.

The cause is that the method treats the transfer as one atomic operation. Everything it needs to continue is already in hand, though. The file stream is open, the hash object has absorbed every byte written so far, and `total` says how far it got. HTTP has a standard way to ask for the rest of a resource, a `Range` request, and `HttpWebRequest.AddRange(long)` produces exactly that header. So the natural shape is to keep the file and the hash open across attempts and move the request itself into a helper I can call again. When a retry starts at `total > 0`, the helper asks for bytes from `total` onward.

I considered the simpler alternative of restarting the whole download on failure, which would need no range handling at all. It wastes everything already transferred, and on a flaky line that is exactly the case where a restart is most likely to fail again. I also considered retrying at the level of `Check`, which would mean calling `Download` again with a fresh file. That loses the incremental hash and recreates the file each time, so it is no better than restarting. Keeping the retry loop inside `Download`, around one open `FileStream` and one `SHA256` instance, is the only option that actually continues where it left off.

Servers do not all honour ranges, so the helper has to look at the reply before it appends anything. A `206 Partial Content` is only trustworthy if its `Content-Range` starts at the offset I asked for. I parse the first number after `bytes` with a small regex in the same spirit as `Field` and compare it to `total`. A plain `200 OK` means the server ignored the header and is sending the whole file again. In that case the right move is to start over in place: set `total` back to 0, call `h.Initialize()` to reset the hash state, truncate the file with `SetLength(0)`, and put the position back to 0. A `206` that starts somewhere else can't be stitched in safely. It throws the existing "the downloaded file is damaged" message and is not retried.

The most delicate part is deciding what counts as transient. The rule should be that only network trouble is retried. I can't tell that from exception types alone, because both a broken socket during `src.Read` and a full disk during `dst.Write` surface as `IOException`, and so do the method's own "file is larger than expected" and "damaged" errors. So I wrap just the `Read` call and re-raise its `IOException` as a `WebException` with `ReceiveFailure`. I keep the original message and pass the original as the inner exception. After that, only `WebException` is ever a retry candidate. Disk errors and the integrity errors stay `IOException` and propagate immediately, as they do now.

Among `WebException` statuses, I treat `Timeout`, `ConnectFailure`, `ConnectionClosed`, `ReceiveFailure`, `SendFailure`, `KeepAliveFailure` and `PipelineFailure` as transient. `ProtocolError` counts only when the status code is 500 or higher, since a busy or restarting server may recover while a 404 will not. I close that error response before deciding, so a retry doesn't hold a pooled connection. Name resolution failures and everything else are not retried.

The loop runs while `total < size`. Each pass increments `attempt` and calls the helper. If it throws something transient and attempts remain, it waits and goes again. Otherwise it rethrows. On the last attempt a transient failure therefore surfaces with the same exception and message as today. A reply that ends cleanly but short is also resumed while attempts remain. Once they are used up, the loop breaks and the existing `total != size` check produces the familiar "damaged" message. So the texts the player can see are exactly the ones they see today.

The waits grow linearly: `RetryDelay * attempt`, with the attempt count and the delay as private constants next to `Base`. With four attempts and 2000 ms, the worst case adds 2, 4 and 6 seconds, which is short next to the timeouts already in play. `Thread.Sleep` is acceptable because `Download` runs inside `Task.Run`, off the UI thread. That needs `using System.Threading;`. Nothing in the file collides with it: `r.Timeout` is a property access, and `WebExceptionStatus.Timeout` is qualified.

Here is an example. The signed size is 20000000 bytes and the connection breaks after 192 reads of 65536 bytes, at 12582912. Today `src.Read` throws an `IOException`, the player sees its message, and the next try begins at byte 0. With the new loop, the read failure becomes a transient `WebException` and the loop sleeps 2000 ms. It then sends `Range: bytes=12582912-`. Suppose the server answers 206 with `Content-Range: bytes 12582912-19999999/20000000`. The remaining 7417088 bytes are appended and hashed onto the same state, `total` reaches 20000000, and the SHA-256 check runs over the full file exactly as before.

Second example: the same break, but the server replies 200 to the range request. The helper sees `OK` at `total > 0`, resets the hash, truncates the file, and reads the full body from zero. If that completes, the result is identical to a clean first download.

There are a few edge cases. If the connection fails after the last byte has arrived but before `Read` returns 0, `total` already equals `size`. The loop condition then ends things without another request, so I never send `bytes=20000000-`, which would draw a 416. `total` is passed by `ref`, so increments made before an exception are still visible to the loop. The guard against a reply longer than the signed size stays inside the read loop and still throws as soon as the signed size is exceeded. It is not transient, so an oversized reply is never retried.

A few things stay the same. `Check` still awaits one `Task.Run` around `Download`, `checking` stays set for the whole time, and a second check during the retries still returns at once. The signed size, hash and signature logic are not touched, and neither is the request format for the first attempt. The only new header is `Range`, and only on retries. I'll update the comment above the download in `Check` to say that a dropped connection is resumed before a failure is reported. I'll also fix the note about the partial file, because it is now only left behind after the retries are exhausted.

A test should pin down a few cases with a small local HTTP listener pointed to by `MANKALA_UPDATE_URL`. First, a body cut off halfway still installs after a 206 resume. Second, a server that ignores `Range` and resends the file still produces a correct hash. Third, a 404 fails on the first attempt without waiting. Fourth, a body longer than `size` still reports "file is larger than expected". The existing manual-check path through `Updater.Check(Form, true)` is the natural entry point for these.

One behaviour change a caller might notice is timing. A failing download over a dead connection now takes 12 seconds of waiting plus up to three more attempts' own timeouts longer before `UpdateFailed` fires, and the message it carries is the last attempt's. That seems the right trade for an update that otherwise never finishes on a poor line.

@@ -6,6 +6,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -15,6 +16,10 @@
     {
         private static readonly string Base =
             Environment.GetEnvironmentVariable("MANKALA_UPDATE_URL") ?? "http://203.0.113.10:20000/update/";
+        // A download that breaks off on a network error is tried this many times in total, waiting
+        // RetryDelay milliseconds times the attempt number before each new try.
+        private const int DownloadAttempts = 4;
+        private const int RetryDelay = 2000;
         private static bool checking;
 
         public static void Cleanup()
@@ -95,7 +100,8 @@
                 if (form.IsDisposed || !form.AskUpdate(version)) return; // the player said not now
                 offered = true;
 
-                // The download goes to the update folder that Cleanup deletes on the next start.
+                // The download goes to the update folder that Cleanup deletes on the next start. A dropped
+                // connection is resumed a few times before the failure is reported.
                 string tmp = Path.Combine(Program.Root, "update", "Mankala-" + version + ".exe");
                 Directory.CreateDirectory(Path.GetDirectoryName(tmp));
                 await Task.Run(() => Download(Base + "Mankala.exe", tmp, size, sha));
@@ -131,19 +137,72 @@
 
         private static void Download(string url, string path, long size, string sha)
         {
+            using (var dst = File.Create(path))
+            using (var h = SHA256.Create())
+            {
+                var buf = new byte[65536];
+                long total = 0;
+                int attempt = 0;
+                // A broken connection is resumed from the bytes already written (and already hashed)
+                // instead of failing the whole update; the loop ends once the signed size has arrived.
+                while (total < size)
+                {
+                    attempt++;
+                    try { Fetch(url, dst, h, buf, ref total, size); }
+                    catch (Exception e)
+                    {
+                        if (attempt >= DownloadAttempts || !Transient(e)) throw;
+                    }
+                    // A reply that ended short without an error is resumed too while attempts remain;
+                    // after the last one the size check below reports the damage.
+                    if (total >= size || attempt >= DownloadAttempts) break;
+                    Thread.Sleep(RetryDelay * attempt);
+                }
+                h.TransformFinalBlock(buf, 0, 0);
+                string got = BitConverter.ToString(h.Hash).Replace("-", "").ToLowerInvariant();
+                // A short download or a hash mismatch throws, and once the retries are used up the
+                // partial file is left for Cleanup to remove.
+                if (total != size || got != sha.ToLowerInvariant()) throw new IOException("the downloaded file is damaged");
+            }
+        }
+
+        /// <summary>Makes one request for the file, asking only for the part after <paramref name="total"/>
+        /// bytes when some are already on disk, and appends what arrives to <paramref name="dst"/> and the
+        /// hash. <paramref name="total"/> is kept up to date even when a read fails halfway.</summary>
+        private static void Fetch(string url, Stream dst, HashAlgorithm h, byte[] buf, ref long total, long size)
+        {
             var r = (HttpWebRequest)WebRequest.Create(url);
             r.Timeout = 15000; r.ReadWriteTimeout = 30000;
             r.UserAgent = "Mankala/" + Program.Version + " (r2)";
             r.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-            using (var resp = r.GetResponse())
+            if (total > 0) r.AddRange(total);
+            using (var resp = (HttpWebResponse)r.GetResponse())
             using (var src = resp.GetResponseStream())
-            using (var dst = File.Create(path))
-            using (var h = SHA256.Create())
-            {
-                var buf = new byte[65536];
-                long total = 0; int n;
-                while ((n = src.Read(buf, 0, buf.Length)) > 0)
-                {
+            {
+                if (total > 0)
+                {
+                    if (resp.StatusCode == HttpStatusCode.OK)
+                    {
+                        // The server ignored the range and sends the whole file again: start over.
+                        total = 0;
+                        h.Initialize();
+                        dst.SetLength(0);
+                        dst.Position = 0;
+                    }
+                    else if (RangeStart(resp) != total)
+                        throw new IOException("the downloaded file is damaged");
+                }
+                while (true)
+                {
+                    int n;
+                    try { n = src.Read(buf, 0, buf.Length); }
+                    catch (IOException e)
+                    {
+                        // A read that breaks off mid-transfer is a network failure, not a disk one, so it
+                        // is reported as such and may be resumed.
+                        throw new WebException(e.Message, e, WebExceptionStatus.ReceiveFailure, null);
+                    }
+                    if (n <= 0) break;
                     total += n;
                     // Reading stops as soon as the stream exceeds the signed size, so an oversized
                     // reply never fills the disk.
@@ -151,12 +210,15 @@
                     h.TransformBlock(buf, 0, n, null, 0);
                     dst.Write(buf, 0, n);
                 }
-                h.TransformFinalBlock(buf, 0, 0);
-                string got = BitConverter.ToString(h.Hash).Replace("-", "").ToLowerInvariant();
-                // A short download or a hash mismatch throws, and the partial file is left for
-                // Cleanup to remove.
-                if (total != size || got != sha.ToLowerInvariant()) throw new IOException("the downloaded file is damaged");
-            }
+            }
+        }
+
+        private static long RangeStart(HttpWebResponse resp)
+        {
+            if (resp.StatusCode != HttpStatusCode.PartialContent) return -1;
+            var m = Regex.Match(resp.Headers["Content-Range"] ?? "", "^\\s*bytes\\s+(\\d+)-");
+            long start;
+            return m.Success && long.TryParse(m.Groups[1].Value, out start) ? start : -1;
         }
 
         /// <summary>Swaps the downloaded executable into place and restarts. The old exe is renamed first
@@ -216,5 +278,34 @@
             }
             catch (Exception) { return false; }
         }
+
+        /// <summary>Whether a download failure is worth another try: dropped or timed-out connections and
+        /// server-side (5xx) errors are; missing files, disk errors and damaged data are not.</summary>
+        private static bool Transient(Exception e)
+        {
+            var w = e as WebException;
+            if (w == null) return false;
+            switch (w.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // A busy or restarting server may answer properly a moment later; a 4xx answer will not
+                    // change on its own.
+                    var resp = w.Response as HttpWebResponse;
+                    if (resp == null) return false;
+                    int code = (int)resp.StatusCode;
+                    resp.Close();
+                    return code >= 500;
+                default:
+                    return false;
+            }
+        }
     }
 }
